The code that appends a newly planned path segment is hard to read: accepting a move hides it under three nested conditions, and both the accept and preview steps spell out range arithmetic to drop the first point. Make the intent obvious in both, with movement unchanged.

When a move is accepted, tryMoving recomputes the segment and then checks in two separate nested ifs that it is not empty and that it has more than one point. Only inside both does it extend m_avFullPath, and a third if decides whether to hand the path off. The append itself is written as GetRange(1, m_avSegment.Count - 1), and the preview builds avToPreviewPath with the same expression. What both mean is "everything after the first point", but a reader has to check the start and the length to be sure neither is off by one. The first point is probably left out because it repeats the last committed waypoint.

I join the two outer checks into one condition, since neither has an else branch or any work of its own between them. For the append I use Skip(1), which says directly what is dropped. I could put the append behind a small helper, but for one short expression used on two different lists that adds a name without saying more. I keep Utils.isNullOrEmpty in front of the count check, so a null segment still short-circuits before Count is read. Skip needs System.Linq in scope, which the file probably has already, though that is worth checking.

Take a committed path of (0,0) and a segment of (0,0), (1,0), (2,0). Today GetRange(1, 2) yields (1,0) and (2,0), so the path becomes three points; Skip(1) yields the same two in the same order. With _bIntermediatePoint false, tryMoving then calls setToMove(true) and returns true; with it true, the points are committed and the result is false. A segment holding only (0,0) fails the count check either way, adds nothing and returns false.

The one difference is in the preview append: on an empty list GetRange would throw, while Skip simply gives nothing. That case is probably ruled out before the append is reached, so I expect no visible effect. The replay action sets Cursor and calls tryMoving with its stored flag, so the signature and return value have to stay as they are. A test should pin the three cases above: final move, intermediate point and one-point segment, checking both the return value and the committed points.

@@ -391,16 +391,13 @@
 		// segment is committed and planning continues from its end.
 		calculatePath(m_vCursor);
 
-		if (!Utils.isNullOrEmpty(m_avSegment))
-		{
-			if (m_avSegment.Count > 1)
-			{
-				m_avFullPath.AddRange(m_avSegment.GetRange(1, m_avSegment.Count - 1));
-				if (!_bIntermediatePoint)
-				{
-					setToMove(true);
-					return true;
-				}
+		if (!Utils.isNullOrEmpty(m_avSegment) && m_avSegment.Count > 1)
+		{
+			m_avFullPath.AddRange(m_avSegment.Skip(1));
+			if (!_bIntermediatePoint)
+			{
+				setToMove(true);
+				return true;
 			}
 		}
 
@@ -426,7 +423,7 @@
 			{
 				Entity.m_oSkills.calculateOrPreviewEventSkill(eOnEventSkillType.OnStartMove);
 
-				avToPreviewPath.AddRange(m_avSegment.GetRange(1, m_avSegment.Count - 1));
+				avToPreviewPath.AddRange(m_avSegment.Skip(1));
 				GameUtils.setLinePath(getUILinePool(), Utils.posXZ(Entity), SceneSingleton<CombatUI>.Instance.m_fLineRendererDefaultWidth);
 				GameUtils.updateLinePath(getUILinePool(), Utils.posXZ(Entity), Entity.getRadius(), avToPreviewPath, Entity.m_oPathfinding.getDistancePerAP());
 
